When this task finishes it always marks the parent as confirmed and then posts a close event. A caller that wants to record the confirmation but keep the parent screen open cannot do that today. It has to copy the task or undo the close afterwards. Callers should be able to choose, when they create the task, whether it closes the parent. Existing callers must keep today's behaviour.

At present, once the row loop ends, `Run` calls `TaskFinalize`. That method sets `parent.v_bylo_ok = true` and then, with no condition, calls `Keyboard.KeyPut(EventDefs.EventClose)`. The header comment describes the same sequence: set the flag, post a close event, pop the control. So a task built by the one-argument constructor or by `Provide` always pushes a close onto the event queue. Setting the flag and closing the parent are two separate effects, but nothing lets a caller keep the first and drop the second.

I want a per-instance choice with a default of true. It can be set through a second constructor and a matching `Provide` overload, or directly on a public `CloseParent` field. `TaskFinalize` still sets `v_bylo_ok` every time, and wraps only the `KeyPut` call in `if(CloseParent)`. One alternative is to make callers subclass and override something, but `TaskFinalize` is private, so that route needs more restructuring than the option itself. Another is to pass the choice to `Run`, but `Run` is virtual and callers probably invoke it with no arguments, so changing its signature risks breaking overrides. A field read at finalize time fits how the class already carries `parent`. The two-argument constructor mirrors the existing one-argument constructor, and the new `Provide` overload mirrors the existing `Provide`.

The field initializer runs before any constructor body. That means `new OK_1()` and `new OK_1(parent)` get `CloseParent == true` and behave exactly as they do now. `new OK_1(parent, false)` overwrites it with false. The existing one-argument `Provide` still forwards to the one-argument constructor, so its result does not change. The comment in `TaskFinalize` about the parameterless constructor leaving `parent` null stays accurate. The field sits next to `RegisterFields`, which builds `reflect = new FieldStack(this, false)`. Whether `FieldStack` picks up plain public fields of the task still needs checking. It probably only cares about annotated fields, as `parent` is with `ParentProgram`. I also update the header comment so it says the close event is posted only when requested.

As an example, take a parent `p` whose `v_bylo_ok` starts false. Today `OK_1.Provide(p).Run()` leaves `p.v_bylo_ok == true` and one `EventClose` queued. After the change, that same call gives the same result. `OK_1.Provide(p, false).Run()` leaves `p.v_bylo_ok == true` with no `EventClose` queued. `OK_1.Provide(p, true).Run()` matches the one-argument form.

A test should pin down three things. First, the flag is set in both modes. Second, exactly one close event is posted by default and with true. Third, none is posted with false. It should also check that `executionControl` is still removed from `FormStack.Stack` in both cases, since the order of `TaskFinalize`, `Terminate` and the `Remove` call is left alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a task that loads no data of its own and reports back to its parent. Run pushes a new
  * ExecutionControl onto FormStack and pumps application events while RowLoadData accepts rows. It
- * then sets the parent's v_bylo_ok flag, posts a close event and pops the control. The parent is
- * the F3_F4_F5 given to the constructor or to Provide.
+ * then sets the parent's v_bylo_ok flag, posts a close event unless CloseParent is false, and pops
+ * the control. The parent is the F3_F4_F5 given to the constructor or to Provide; both also accept
+ * the CloseParent choice, which defaults to true.
  */
 using System.Collections;
 using KMPRuntime.Flow;
@@ -36,8 +37,19 @@
             parent = parentControl;
             RegisterFields();
         }
+
+        public OK_1(F3_F4_F5 parentControl, bool closeParent)
+        {
+            parent = parentControl;
+            CloseParent = closeParent;
+            RegisterFields();
+        }
         #endregion
         #region Tasks Definition
+        // When false, TaskFinalize still sets parent.v_bylo_ok but posts no close event, so the
+        // parent form stays open. Defaults to true, which keeps the original behaviour.
+        public bool CloseParent = true;
+
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
@@ -47,11 +59,19 @@
         {
         	return new OK_1(parentControl);
         }
+
+        public static OK_1 Provide(F3_F4_F5 parentControl, bool closeParent)
+        {
+        	return new OK_1(parentControl, closeParent);
+        }
         private void TaskFinalize()
         {
             // TaskFinalize needs parent to be set; the parameterless constructor leaves it null.
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if(CloseParent)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
 
